The quiz panel border can only blink one way: white, up to half opacity, two seconds per blink. A screen that wants a warning tint, a brighter flash or a quicker pulse has no way to ask for it. Callers should be able to choose the color, the brightest opacity and the duration of one blink when requesting it. If a blink is already running, the new look should take over smoothly at its next fade-in instead of being dropped. Unusable durations or opacities must not break the loop, and existing plain blink requests must look exactly as they do today.

The border's look is fixed by literals spread over several methods. RequestBlink resets the sprite to white with zero alpha and starts a fade from 0.0f to 0.5f over 1.0f second. The first completion callback fades from 0.5f back to 0.0f over another second, and the second one starts the rise again. OnUpdateGenrePanelAlpha then writes white with the current alpha on every step. A caller therefore has no say in the hue, the peak or the pace, and setting the sprite's color from outside would not help, because the next update step overwrites it with white.

There is also a constant, BLINK_SPEED, equal to 2.0f, which matches the two seconds that the comment in RequestBlink gives for a full blink. The fades don't refer to it, though; they repeat 1.0f by hand. That makes it the natural default for a configurable duration: half of 2.0f is exactly the 1.0f each fade uses now. I keep its name and value, since other code may read it, and simply give it the meaning the comment already implies.

What a caller needs to supply is small. A Color already carries four numbers, and its alpha is the obvious place for the brightest opacity, so one color and one time in seconds describe the whole look. A separate opacity parameter would leave the alpha of the passed color meaningless, and somebody would eventually set the wrong one. The argument is named peakColor so that its role is clear.

I give the configurable request its own name, RequestBlinkWithColor, instead of overloading RequestBlink. This component already relies on methods being found by string for its tween callbacks, and other scripts may probably reach RequestBlink in the same fashion. Two methods sharing that name could make such a lookup ambiguous. The plain RequestBlink keeps its signature and forwards white, DEFAULT_PEAK_ALPHA and BLINK_SPEED.

The harder question is a request that arrives while a loop is running. Today the guard returns early when GameFunction is positive and m_isFinishBlink is false, to avoid stacking a second tween chain. That guard has to stay, but if it also discarded the color, a caller switching from a normal to a warning look would silently get nothing. Writing the new values straight into the fields the fade reads is no good either: the hue would jump in the middle of a fade, and the fade-out could start from a different alpha than the fade-in reached.

So I keep two sets of values. The requested pair is written before the guard, on every call. The running pair, m_peakColor and m_blinkTime, is what the fades and the update step read, and it is refreshed only when a fade-in begins. At that moment the border is at alpha zero, so a change of hue can't be seen, and both halves of a single blink always share the same peak and duration. If several requests come in during one blink, the last one wins.

Both places that start a fade-in, the initial request and the callback after the fade-out, need the same steps: take over the requested values, reset the sprite to the new hue at alpha zero, and start the tween. I put these into one private method, StartFadeIn, so the two paths can't drift apart. The color reset that RequestBlink does directly moves there, and in the repeating path it only restates the zero the fade-out has just arrived at.

For the default request the numbers work out the same. The requested time is the larger of 2.0f and 0.2f, so 2.0f, and each fade gets 1.0f. The alpha 0.5f passes the clamp untouched, so the border rises from 0.0f to 0.5f and falls back, in white, just as the present literals do. For a reddish Color(1.0f, 0.2f, 0.2f, 0.8f) with a time of 0.6f, there is nothing to call today; with the new request the border climbs to 0.8f in 0.3 seconds and fades for another 0.3 in the same hue.

Bad input deserves some care because the loop feeds itself. Each completion starts the next tween, so a zero or negative duration would make the callbacks chase each other as fast as the tween library allows, with no visible fade. I set a floor, MIN_BLINK_TIME, of 0.2f seconds for a whole blink, so a request of 0.0f gives two fades of 0.1f each. Raising the value seems better than refusing the request, since the caller still sees a blink in the color they wanted.

The alpha gets Mathf.Clamp01, so 1.5f becomes 1.0f and a negative value becomes 0.0f. An alpha of zero is a legitimate if odd request: the loop runs with nothing visible. Because the blending is additive, dark colors will also come out faint, and black adds nothing at all. That follows from the blending and is for the caller to keep in mind, so I don't try to correct it.

The stop logic stays as it is. When GameFunction is zero or below after a fade-out, m_isFinishBlink becomes true and no new fade-in starts, so a look stored during that last blink is never shown. This is right, because whoever stopped the effect should not see it revived by a request made earlier. The next accepted request overwrites the stored values before it starts, so nothing stale leaks into it.

One consequence needs stating: a plain RequestBlink during a colored loop brings the standard white look back at the next fade-in, because it is a request like any other. Code that only ever uses the plain call can't notice this, since it stores the same values that are already running. The comment above the guard currently says the request is ignored, which stops being true, so it has to explain that only the restart is skipped. The header comment, which names 0.5 as the fixed upper bound, needs the same treatment.

Tests should pin down the default first: white, peak 0.5, one second per fade. After that, a colored request made mid-blink should leave the current fade-out at its old hue and pace and show the new ones from the following fade-in, with only one chain running. A duration of zero and an alpha above one cover the limits, and a colored request after a finished loop should start at once with its own color.

@@ -1,6 +1,8 @@
 /*
- * Blinks a sprite border by fading its alpha between 0 and 0.5 with additive blending, and sizes
- * it to the quiz answer window while the state is 1. RequestBlink resets the color and starts an
+ * Blinks a sprite border by fading its alpha between 0 and a peak with additive blending, and sizes
+ * it to the quiz answer window while the state is 1. The peak is 0.5 on white and one blink takes
+ * BLINK_SPEED seconds, unless RequestBlinkWithColor asks for another color and time. A look asked
+ * for while a loop is running takes over at its next fade-in. Otherwise a request starts an
  * iTween value tween. Each tween's completion callback starts the next leg, so the fade-in and
  * fade-out callbacks alternate until a stop condition ends the loop and sets m_isFinishBlink.
  */
@@ -8,13 +10,30 @@
 
 public class QuizGenrePanelFlash : CustomBehaviour
 {
+	//1回の点滅(フェードイン+フェードアウト)にかかる秒数の初期値
 	public const float BLINK_SPEED = 2.0f;
+
+	//1回の点滅にかかる秒数の下限
+	// Each leg starts the next one, so a time of zero would make the callbacks spin.
+	public const float MIN_BLINK_TIME = 0.2f;
+
+	//一番明るい時のアルファの初期値
+	public const float DEFAULT_PEAK_ALPHA = 0.5f;
 
 	//外枠
 	private exSpriteBorder m_spriteBorder;
 
 	//アニメーションが終わったかどうか(1周待つ処理で変になるので)
 	private bool m_isFinishBlink = false;
+
+	//現在の点滅の色と秒数(色のアルファは一番明るい時の値)
+	private Color m_peakColor = new Color(1.0f, 1.0f, 1.0f, DEFAULT_PEAK_ALPHA);
+	private float m_blinkTime = BLINK_SPEED;
+
+	//要求された色と秒数
+	// Copied to the fields above only when a fade-in starts, so a blink never changes halfway.
+	private Color m_requestedPeakColor = new Color(1.0f, 1.0f, 1.0f, DEFAULT_PEAK_ALPHA);
+	private float m_requestedBlinkTime = BLINK_SPEED;
 
 	//初期処理
 	protected override void Awake() {
@@ -33,17 +52,27 @@
 
 	//点滅処理を呼ぶ
 	public void RequestBlink() {
-		// Ignores the request while GameFunction is positive and a loop is still running, so a
-		// second tween chain is not stacked on the first.
+		// White up to 0.5 with one second per leg, so a full blink takes two seconds.
+		RequestBlinkWithColor(new Color(1.0f, 1.0f, 1.0f, DEFAULT_PEAK_ALPHA), BLINK_SPEED);
+	}
+
+	//色と秒数を指定して点滅処理を呼ぶ
+	// The alpha of peakColor is the brightest point of the fade, and blinkTime is the length in
+	// seconds of one full blink.
+	public void RequestBlinkWithColor(Color peakColor, float blinkTime) {
+		peakColor.a = Mathf.Clamp01(peakColor.a);
+		m_requestedPeakColor = peakColor;
+		m_requestedBlinkTime = Mathf.Max(blinkTime, MIN_BLINK_TIME);
+
+		// Does not restart while GameFunction is positive and a loop is still running, so a
+		// second tween chain is not stacked on the first. The running loop picks up the
+		// requested look at its next fade-in.
 		if (GameFunction > 0 && ! m_isFinishBlink) { return; }
 
-		//色を初期化する
 		m_spriteBorder = base.gameObject.GetComponent<exSpriteBorder>();
-		m_spriteBorder.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		m_isFinishBlink = false;
 
-		// Fades up from 0 to 0.5 over one second, so a full blink takes two seconds.
-		ChangeEffectBarAlpha(0.0f, 0.5f, 1.0f, 0.0f, "OnComplteEffectAlphaMax");
+		StartFadeIn();
 
 		RequestFunctionWithWakeup(1);
 	}
@@ -72,7 +101,7 @@
 	
 	//最大まで透明にする
 	private void OnComplteEffectAlphaMax() {
-		ChangeEffectBarAlpha(0.5f, 0.0f, 1.0f, 0.0f, "OnComplteEffectAlphaMin");
+		ChangeEffectBarAlpha(m_peakColor.a, 0.0f, m_blinkTime / 2.0f, 0.0f, "OnComplteEffectAlphaMin");
 	}
 	
 	//最小まで透明にする
@@ -94,7 +123,19 @@
 		// can start again.
 		if (GameFunction <= 0) { m_isFinishBlink = true; return; }
 
-		ChangeEffectBarAlpha(0.0f, 0.5f, 1.0f, 0.0f, "OnComplteEffectAlphaMax");
+		StartFadeIn();
+	}
+
+	//要求された色と秒数を反映して、フェードインを始める
+	private void StartFadeIn() {
+		m_peakColor = m_requestedPeakColor;
+		m_blinkTime = m_requestedBlinkTime;
+
+		//色を初期化する
+		// The border is transparent here, so a new color does not show as a jump.
+		OnUpdateGenrePanelAlpha(0.0f);
+
+		ChangeEffectBarAlpha(0.0f, m_peakColor.a, m_blinkTime / 2.0f, 0.0f, "OnComplteEffectAlphaMax");
 	}
 
 	//実際処理の部分
@@ -119,6 +160,8 @@
 	//実際変動させる部分
 	private void OnUpdateGenrePanelAlpha(float alpha) {
 		//外枠を変動させる
-		m_spriteBorder.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		Color color = m_peakColor;
+		color.a = alpha;
+		m_spriteBorder.color = color;
 	}
 }
